Choosing cone axes on a PSD domain is fragile. When `Axis` rejects a pair of axes, it has already stored them and marked the axis as set. A caller that catches the `DimensionError` and keeps going is left with a domain holding invalid axes, and the model then trusts them. The error is also always "Mismatching shape or cone dimensions", which does not say whether an axis was negative, repeated, out of range, or sized differently from the other. A rejected call should leave the domain unchanged, and the message should state the failed condition and the values involved.

Today the axis rules are written out three times: once in the four-argument constructor and twice inside `Axis`, once for the dimension-free case and once for a known shape. Every branch throws the same `DimensionError("Mismatching shape or cone dimensions")`. So one long boolean expression covers four different mistakes, and the user never learns which one happened.

`Axis` has a worse problem, and its own comment admits it. It assigns `Conedim1`, `Conedim2` and `AxisIsSet = true` before it validates anything. Take `InPSDCone(3, 2)`, which builds shape {2,3,3} with axes 1 and 2, and call `Axis(0, 1)` on it. The fields become 0 and 1 and `AxisIsSet` becomes true. Then `Shape[0] = 2` is compared with `Shape[1] = 3` and the call throws. The domain now claims axes 0 and 1.

The dimension-free domain from `IsTrilPSD()` shows the same thing. `Axis(1, 1)` leaves `AxisIsSet` true and both axes at 1 before it throws. The model's variable code branches on `dom.AxisIsSet` and reads `Conedim1`/`Conedim2` to decide which triangle to use. So a caught exception can still feed bad axes into later model building. That is the real defect. The vague message is the usability side of the same weakness.

The simplest fix would be to move the three assignments in `Axis` below the existing `if` blocks. That fixes the state problem but keeps three copies of the rules and the uninformative message. Since both problems live in the same validation, I want one place that owns the axis rules.

I plan two private static helpers. The first takes only the two axes and checks that they are non-negative and distinct. That is all a dimension-free domain can check. The second takes a shape as well. It checks the upper bound against `shape.Length`, then calls the first helper, then compares `shape[conedim1]` with `shape[conedim2]`. Each check throws its own `DimensionError`. Every message keeps the old text "Mismatching shape or cone dimensions" as a prefix, so anything matching on that wording still matches, and the specific reason and values follow it.

The order inside the shape-aware helper is deliberate. The old constructor evaluated `Shape.Length` first, so a null shape always raised a null-reference failure. Checking the upper bound first keeps that behaviour. Indexing the shape only after the range and sign checks means the size comparison can never go out of bounds.

In the constructor, the helper runs before any field is assigned. For the constructor this is mostly about using one rule set, because a throwing constructor discards the object anyway. The inline block and its example comment go away, and the example moves onto the helper's summary, where the rules now live. The two-argument constructor delegates as before, so `InPSDCone(n)` and `InPSDCone(n, m)` still get axes nd-2 and nd-1. `IsTrilPSD(n)` still gets 0 and 1 on {n, n} and passes just as before. The shape array is still stored without a copy; that comment remains true.

In `Axis`, validation comes first: the axes-only helper when `Shape` is null, the shape-aware one otherwise. Only after both pass are the three fields written. The comment about the dimension-free case still holds and stays next to that branch. The comment admitting that rejected calls leave state behind would become false, so I replace it with one saying the opposite. I also document the exception on `Axis` and mention in the class summary that invalid axes are rejected without changing the domain.

Under the new lines, the {2,3,3} example with `Axis(0, 1)` throws "Mismatching shape or cone dimensions: cone dimensions 0 and 1 have sizes 2 and 3 in shape [2,3,3]". Afterwards `Conedim1` is still 1, `Conedim2` is still 2 and `AxisIsSet` is still true. `IsTrilPSD().Axis(1, 1)` throws "...: cone dimensions must be distinct, got 1 twice" and leaves `AxisIsSet` false. `Axis(3, 0)` on a two-dimensional shape reports both axes as out of range for that shape. Valid calls behave exactly as they did: fields assigned, `this` returned for chaining.

The exception type is unchanged everywhere, and so is the set of inputs accepted and rejected, because the split checks form the same disjunction as before. Only the message suffix and the absence of the side effect differ. The shape is printed with `string.Join`, which needs no new import.

Tests should cover each of the four failure kinds, on both a shaped domain and a dimension-free one. After a caught exception, they should assert that `Conedim1`, `Conedim2` and `AxisIsSet` equal their earlier values. They should also check that the messages still start with the old prefix, and that valid calls still return the same instance with the new axes.

@@ -12,6 +12,8 @@
     /// the axis defined by conedim1 and conedim2.
     /// The axis can also be set with the
     /// <code>Axis(...)</code> method.
+    /// Invalid axes are rejected with a DimensionError that names the failed
+    /// condition, and a rejected call leaves the domain unchanged.
     ///</summary>
     public class PSDDomain
     {
@@ -35,19 +37,14 @@
         /// <param name="conedim2">Second cone dimension.</param>
         protected internal PSDDomain(PSDKey k, int[] shp, int conedim1, int conedim2)
         {
+            // Validate first so that no field is assigned for a rejected combination of axes.
+            CheckAxes(shp, conedim1, conedim2);
             AxisIsSet = true;
             // The shape array is kept without a copy.
             Shape = shp;
             Key = k;
             Conedim1 = conedim1;
             Conedim2 = conedim2;
-            // Both axes must be distinct and within range, and the matrix dimensions must have
-            // equal size. For example, shape [2,3,3] with axes 1 and 2 passes; axes 0 and 1 fail.
-            if (Shape.Length <= conedim1 || Shape.Length <= conedim2 || conedim1 < 0 || conedim2 < 0 || conedim1 == conedim2
-                || Shape[conedim1] != Shape[conedim2])
-            {
-                throw new DimensionError("Mismatching shape or cone dimensions");
-            }
         }
 
         /// <summary>
@@ -69,31 +66,67 @@
         /// <param name="conedim1">First cone dimension axis index.</param>
         /// <param name="conedim2">Second cone dimension axis index.</param>
         /// <returns>Constraint in the modified axis.</returns>
+        /// <exception cref="DimensionError">The axes are invalid; the domain is left unchanged.</exception>
         public virtual PSDDomain Axis(int conedim1, int conedim2)
         {
-            // The fields are assigned before validation, so a rejected call still leaves the new
-            // axes and AxisIsSet in place.
-            Conedim1 = conedim1;
-            Conedim2 = conedim2;
-            AxisIsSet = true;
+            // Validate before assigning, so a rejected call leaves the previous axes and
+            // AxisIsSet untouched.
             if (Shape == null)
             {
                 // Without a shape only sign and distinctness can be checked; the sizes are checked
                 // once a shape is known.
-                if (conedim1 < 0 || conedim2 < 0 || conedim1 == conedim2)
-                {
-                    throw new DimensionError("Mismatching shape or cone dimensions");
-                }
+                CheckAxes(conedim1, conedim2);
             }
-            if (Shape != null)
+            else
             {
-                if (Shape.Length <= conedim1 || Shape.Length <= conedim2 || conedim1 < 0 || conedim2 < 0 || conedim1 == conedim2
-                    || Shape[conedim1] != Shape[conedim2])
-                {
-                    throw new DimensionError("Mismatching shape or cone dimensions");
-                }
+                CheckAxes(Shape, conedim1, conedim2);
             }
+            Conedim1 = conedim1;
+            Conedim2 = conedim2;
+            AxisIsSet = true;
             return this;
+        }
+
+        /// <summary>
+        /// Checks that two cone axes are non-negative and distinct.
+        /// </summary>
+        /// <param name="conedim1">First cone dimension axis index.</param>
+        /// <param name="conedim2">Second cone dimension axis index.</param>
+        private static void CheckAxes(int conedim1, int conedim2)
+        {
+            if (conedim1 < 0 || conedim2 < 0)
+            {
+                throw new DimensionError("Mismatching shape or cone dimensions: cone dimensions must be non-negative, got "
+                    + conedim1 + " and " + conedim2);
+            }
+            if (conedim1 == conedim2)
+            {
+                throw new DimensionError("Mismatching shape or cone dimensions: cone dimensions must be distinct, got "
+                    + conedim1 + " twice");
+            }
+        }
+
+        /// <summary>
+        /// Checks two cone axes against a shape: both must be distinct and within range, and the
+        /// matrix dimensions must have equal size. For example, shape [2,3,3] with axes 1 and 2
+        /// passes; axes 0 and 1 fail.
+        /// </summary>
+        /// <param name="shape">Domain shape.</param>
+        /// <param name="conedim1">First cone dimension axis index.</param>
+        /// <param name="conedim2">Second cone dimension axis index.</param>
+        private static void CheckAxes(int[] shape, int conedim1, int conedim2)
+        {
+            if (shape.Length <= conedim1 || shape.Length <= conedim2)
+            {
+                throw new DimensionError("Mismatching shape or cone dimensions: cone dimensions " + conedim1 + " and " + conedim2
+                    + " out of range for shape [" + string.Join(",", shape) + "]");
+            }
+            CheckAxes(conedim1, conedim2);
+            if (shape[conedim1] != shape[conedim2])
+            {
+                throw new DimensionError("Mismatching shape or cone dimensions: cone dimensions " + conedim1 + " and " + conedim2
+                    + " have sizes " + shape[conedim1] + " and " + shape[conedim2] + " in shape [" + string.Join(",", shape) + "]");
+            }
         }
     }
 }
